When a worker's forecast line is generated, the pension accrual always receives the line's percentage increase, even if the grade marks that benefit as not to be increased. The pension amount should honour that setting, so such benefits are not over-budgeted. Other pension accruals stay as they are.

In the pension part, the row is written whenever pensionAmount is not 0. OriginalAmount is pensionAmount times Qty, and AmountMST adds OriginalAmount * IncPercent / 100 on top. The row carries a benefit id, taken from localQuickAddBenefit, but nothing in this step asks how the grade treats that benefit. A grade benefit whose StopForecast is BenefitDoNotIncrease therefore still has its pension accrual raised by the line's percentage.

I look the setting up where the row is built, because the benefit id is only known once the pension accrual has been read. The lookup filters MPGradeBenefits on the line's MPGradeId and that benefit id, using the method's localGradeBenefits buffer, and sets a separate pensionIncPercent to 0 when a match carries the setting. Setting IncPercent itself to zero would be shorter, but it is a field of the record, so the change could leak into whatever reads or saves the line afterwards. A local percent keeps the effect on this one row. The lookup sits inside the non-zero check, so a line with no pension amount costs no extra query.

Take a pensionAmount of 900, Qty 2 and IncPercent 5. Today OriginalAmount is 1800 and AmountMST is 1800 + 1800 * 5 / 100 = 1890, whatever the grade says. With the setting on the matching grade benefit, AmountMST becomes 1800 while OriginalAmount stays 1800. Without the setting, or when the grade has no row for that benefit, the percent remains 5 and the result is still 1890. If several rows match, a single one with BenefitDoNotIncrease is enough, so the order in which they are fetched does not matter.

Callers run gia with no arguments and need no change, though the pension AmountMST they get differs for these benefits. A test should pin the three cases: a matching benefit with the setting, a matching one without it, and no match at all, checking both amounts each time. It should also use a second grade that has the setting for the same benefit, to prove that the grade filter holds. The operator codes 18 and 13 are meant as equality and conjunction, which that test would confirm as well.

@@ -146,6 +146,28 @@
                         localQuickAddBenefit = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToString(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.qpeek(((System.Object)(pensionAccrual)), 2)), "MPBenefitId");
                         if (pensionAmount != 0)
                         {
+                            // The line's increase is dropped when the grade marks the pension
+                            // benefit as BenefitDoNotIncrease; IncPercent itself is not touched.
+                            decimal pensionIncPercent = this.IncPercent;
+                            ((Microsoft.Dynamics.Ax.Xpp.Common)localGradeBenefits).Search(localGradeBenefits.__tablehandle());
+                            Microsoft.Dynamics.Ax.Xpp.binNode pensionGradeRange = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(localGradeBenefits, Dynamics.AX.Application.MPGradeBenefits.__k_GradeId_ID),
+                                new Microsoft.Dynamics.Ax.Xpp.valueNode(this.MPGradeId),
+                                18);
+                            Microsoft.Dynamics.Ax.Xpp.binNode pensionBenefitRange = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(localGradeBenefits, Dynamics.AX.Application.MPGradeBenefits.__k_BenefitId_ID),
+                                new Microsoft.Dynamics.Ax.Xpp.valueNode(localQuickAddBenefit),
+                                18);
+                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(
+                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(pensionGradeRange, pensionBenefitRange, 13),
+                                localGradeBenefits);
+                            while (((Microsoft.Dynamics.Ax.Xpp.Common)localGradeBenefits).NextRec())
+                            {
+                                if (localGradeBenefits.StopForecast == Dynamics.AX.Application.RALRANORForecastOverrideRange.BenefitDoNotIncrease)
+                                {
+                                    pensionIncPercent = 0;
+                                }
+                            }
                             forecastLineDetail.Clear();
                             forecastLineDetail.ReferenceLine = this.RecId;
                             // The pension row records the benefit id rather than a pay code and is
@@ -154,7 +176,7 @@
                             forecastLineDetail.ForecastExpenseType = Dynamics.AX.Application.ExtensibleEnumValues.MPForecastExpenseType_Values.Accrual;
                             forecastLineDetail.TransTypes = Dynamics.AX.Application.MPTransactionTypeAll.Base_MPBenefitPayment;
                             forecastLineDetail.OriginalAmount = Microsoft.Dynamics.Ax.Xpp.MultiplyHelper.Multiply(pensionAmount, this.Qty);
-                            forecastLineDetail.AmountMST = forecastLineDetail.OriginalAmount + ((forecastLineDetail.OriginalAmount * this.IncPercent) / 100);
+                            forecastLineDetail.AmountMST = forecastLineDetail.OriginalAmount + ((forecastLineDetail.OriginalAmount * pensionIncPercent) / 100);
                             forecastLineDetail.insert();
                         }
                     }
